The revive countdown is only shown as a draining slider, so players cannot tell how many seconds they have left to decide on a revive. Buttons should be able to show the remaining whole seconds in an optional text label, with a designer-chosen format. When no label is assigned, nothing should change. While a video pauses the countdown, the number should hold still too.

Today the countdown state lives only in `slider.value`. `OnEnable` sets it to 1.0f. Each `Update` that is not paused lowers it by `(1.0f / time) * deltaTime`, and when it reaches 0 `ReviveManager.Instance.HideAndShowFinishWindow()` is called. Nothing turns that fraction back into seconds, even though `time` is right there. A slider gives only a rough impression, and a "revive in 12…" style readout is the usual way to create urgency on this kind of screen. The number is simply `slider.value * time`, so it belongs in this class and not in a separate widget that would have to rebuild the same timing.

I'll add an optional public `UILabel` and a public format string that defaults to "{0}". Designers can then write something like "Revive ({0})" without code. The slider already comes from the same UI library, so a `UILabel` adds no new dependency. A small private helper computes `Mathf.CeilToInt(slider.value * time)` and clamps it at 0. The helper is called right after the slider is decremented in `Update`, and again in `OnEnable` once the slider is reset to 1.0f. The `OnEnable` call matters: `tapped` is static, so another instance's video can keep `Update` returning early, and without the call a freshly enabled button would show a stale number. If the label is null the helper returns at once, so buttons created from code without a label, as the race scene does through `Add<reviveButtonTime>`, behave exactly as now.

I round up rather than down. That way the label reads the full `time` at the start and never shows 0 while the slider is still above zero. For example, with `time` 30 and the slider at 1.0 the label shows 30. At 0.49 it shows ceil(14.7) = 15. At 0.466 it shows ceil(13.98) = 14. Only once the slider reaches 0, in the same frame the finish window is requested, does it show 0. Rounding down would flash 29 on the very first frame, which looks wrong.

To avoid building a new string every frame, the helper remembers the last number it displayed and only sets `secondsLabel.text` when that number changes. `OnEnable` resets this cache to -1, so a re-enabled button always writes its starting value, even if it last showed the same number. While a video plays, `Update` returns early because of `started`/`tapped`, so the label freezes along with the slider. This is the desired behaviour, since that time is not drained. The full-screen ad path keeps the countdown running, and the label keeps following it; that is consistent with the slider.

A test should pin down a few things. The label shows `time` right after enabling. It shows ceil(value * time) for intermediate slider values. It never goes negative. And a null label leaves slider and finish-window behaviour unchanged.

@@ -30,6 +30,8 @@
         // disabled.
         _previousRealtimeSinceStartup = Time.realtimeSinceStartup;
         slider.value = 1.0f;
+        _shownSeconds = -1;
+        ShowSecondsLeft();
 
         if (tbTap != null)
             tbTap.OnFingerDown += OnTap;
@@ -124,9 +126,29 @@
 
         slider.value -= (1.0f / time) * deltaTime;
         _previousRealtimeSinceStartup = newTime;
+        ShowSecondsLeft();
 
         if (slider.value <= 0)
             ReviveManager.Instance.HideAndShowFinishWindow();
     }
 
+    // Optional label for the whole seconds left; secondsFormat receives them as {0}.
+    public UILabel secondsLabel;
+    public string secondsFormat = "{0}";
+    private int _shownSeconds = -1;
+
+    private void ShowSecondsLeft()
+    {
+        if (secondsLabel == null)
+            return;
+
+        // Rounds up, so the label reads `time` at the start and only shows 0 once the slider is empty.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(slider.value * time));
+        if (secondsLeft == _shownSeconds)
+            return;
+
+        _shownSeconds = secondsLeft;
+        secondsLabel.text = string.Format(secondsFormat, secondsLeft);
+    }
+
 }
